The web document model can only switch mail merge row-change notifications fully on or off, through a single flag. This causes two problems. First, if two pieces of code suppress notifications in overlapping scopes, whichever one finishes first turns them back on while the other still expects them to be off. Second, any row change that happens while notifications are off is silently lost, so listeners can keep showing an outdated row.

The model should support properly nested suppression. When the outermost scope ends, callers should be able to choose between replaying the latest row change once or dropping it. Code that sets the existing flag must keep working.

Right now `ASPxDocumentModel` has a single auto-property, `SuppressMailMergeEvents`. `OnMailMergeCurrentRowChanged` checks it, and if it is true the base handler is skipped. That is the only state involved: one boolean, and nothing recorded while it is set.

This design has two weaknesses. The first is nesting. Suppose one piece of model code sets the flag to true, then calls into another routine that sets it to true and later back to false. From that point the outer code is running with notifications enabled, even though it never asked for that. A boolean cannot tell "the last suppressor finished" apart from "some suppressor finished". The second weakness is loss. A row change that happens during suppression never reaches the base handler, and nothing triggers it afterwards. The base handler probably informs listeners of the current mail merge row, so after a suppressed stretch those listeners can stay on the row they last saw.

Here is an example of the current behaviour. Outer code sets `SuppressMailMergeEvents = true`. Inner code also sets it to true and then to false. The data source then moves from row 2 to row 3. Because the flag is false, `OnMailMergeCurrentRowChanged` forwards the change immediately, in the middle of the outer operation. Here is a second example: code sets the flag to true, the row moves to 3 and then to 5, and the code sets the flag to false. The base handler never runs at all, so listeners still think the current row is 2.

To fix this I am replacing the boolean's storage with a suppression level counter. I am also adding a small record of the most recent suppressed change: a flag saying one happened, plus the sender and event arguments from the last call. Two new internal methods, `BeginSuppressMailMergeEvents` and `EndSuppressMailMergeEvents`, raise and lower the level. `EndSuppressMailMergeEvents` takes a `raisePendingRowChange` argument. When the last level closes and a change was recorded, the recorded change is either replayed once or dropped, depending on that argument.

I considered a simpler fix: keep the boolean and have a "false" assignment always replay the pending change. That would change what every current caller of the setter gets, because today assigning false raises nothing. Those callers may well have suppressed events because they did not want a notification at all. So the existing property must keep exactly its observable contract. Reading it reports whether any suppression is active. Assigning true suppresses if nothing is open yet. Assigning false re-enables events immediately and throws away whatever was recorded, just as the lost changes are thrown away today. Callers that assign the flag will see no difference: true still stops forwarding, false still resumes it without any extra call. Only the new methods give nesting and the replay option. Because the setter forces the level back to zero, an old-style false overrides any open Begin scopes. That matches its current "turn everything back on" meaning, and I describe it that way in the property's doc comment, which otherwise would now be misleading.

With the new code, the nested example plays out like this: Begin, Begin, End, then the row moves from 2 to 3. The level is still 1, so the handler only stores the sender and arguments and returns. When the outer End(true) runs, the level drops to 0 and the base handler is reached once with that change. The second example becomes: Begin, the row moves to 3, the row moves to 5, End(true). Only the arguments from the move to 5 are kept, and the base handler runs exactly once with them. With End(false), the record is cleared and nothing is raised, which matches today's behaviour.

I replay only the last change rather than queueing every one. The event reports "the current row changed", so intermediate rows are already out of date by the time suppression ends. Forwarding a burst of stale notifications would just make listeners do extra work. The last sender and arguments are the best match for the state at the moment suppression ends.

When I replay, I call the virtual `OnMailMergeCurrentRowChanged` instead of calling the base method directly. By that point the level is zero, so the override passes the call straight through to the base handler. Going through the virtual method also means any further subclass sees the replayed notification the same way it sees a live one. I clear the pending record before making the call. That way, if the base handler causes another row change or starts a new suppression, it begins from a clean state and the same change cannot be replayed twice.

There are some edge cases. An End with no matching Begin does nothing, so an unbalanced call cannot push the level negative and leave a later Begin unable to suppress events. An End that closes an inner level leaves the record untouched, because the outer scope may still want it. Assigning true while Begin scopes are already open does not add another level. Each model starts at level zero with nothing pending, and `CreateNew` builds a fresh `ASPxDocumentModel`, so new models start with events enabled as they do today. The stored sender and arguments are set to null when cleared, so the model does not keep a data source or an argument object alive after the notification has been delivered or dropped.

The header comment at the top of the file describes what the model adds. I am extending it with one sentence about nested suppression, so the summary still covers everything the class does. The doc comment on `SuppressMailMergeEvents` is rewritten to describe the level-based behaviour and the way assigning false discards recorded changes.

Tests should cover four things. First, nested Begin/End pairs keep the base handler from running until the outermost End. Second, several row changes inside one scope produce exactly one base call carrying the last arguments when End(true) runs, and no call when End(false) runs. Third, assigning false while scopes are open re-enables forwarding immediately and raises nothing. Fourth, a stray End on an unsuppressed model does not change the next live row change, which must still be forwarded at once.

@@ -4,7 +4,8 @@
  * creation and hands out ASPxInnerRichEditDocumentServer instances. Those in turn build an
  * ASPxDocumentModel whenever the base asks for a new model. ASPxDocumentModel applies its fixed
  * settings in both constructors, and its CreateNew overloads return the same type, so every model
- * made through these servers carries those settings.
+ * made through these servers carries those settings. The model can also hold back mail merge row
+ * changes in nested scopes and replay the most recent one when the outermost scope closes.
  */
 using DevExpress.XtraRichEdit.Internal;
 using DevExpress.XtraRichEdit.Model;
@@ -48,6 +49,10 @@
         /// City is shown as &lt;&lt;City&gt;&gt;.
         /// </summary>
         const string aspxFieldNameFormatString = "<<{0}>>";
+        int mailMergeEventsSuppressionLevel;
+        bool hasPendingMailMergeRowChange;
+        object pendingMailMergeRowChangeSender;
+        System.EventArgs pendingMailMergeRowChangeArgs;
         public ASPxDocumentModel(DevExpress.XtraRichEdit.Internal.DocumentFormatsDependencies dependencies)
             : base(dependencies) {
             ApplySpecificSettings();
@@ -73,10 +78,25 @@
             set { }
         }
         /// <summary>
-        /// Defaults to false; while true, OnMailMergeCurrentRowChanged skips the base handler, so
-        /// row changes are not passed on.
+        /// Defaults to false; while true, OnMailMergeCurrentRowChanged skips the base handler and
+        /// only records the latest row change. Reports true while at least one suppression level,
+        /// opened by BeginSuppressMailMergeEvents or by assigning true, is active. Assigning true
+        /// opens a single level if none is open; assigning false closes every open level at once
+        /// and discards the recorded row change without passing it on.
         /// </summary>
-        internal bool SuppressMailMergeEvents { get; set; }
+        internal bool SuppressMailMergeEvents {
+            get { return mailMergeEventsSuppressionLevel > 0; }
+            set {
+                if(value) {
+                    if(mailMergeEventsSuppressionLevel == 0)
+                        mailMergeEventsSuppressionLevel = 1;
+                }
+                else {
+                    mailMergeEventsSuppressionLevel = 0;
+                    ClearPendingMailMergeRowChange();
+                }
+            }
+        }
         public override DocumentModel CreateNew() {
             return (DocumentModel)new ASPxDocumentModel(DocumentFormatsDependencies);
         }
@@ -103,9 +123,44 @@
             documentModel.CompatibilitySettings.Reset();
             return documentModel;
         }
+        /// <summary>
+        /// Opens a nested suppression level; row changes are held back until the matching
+        /// EndSuppressMailMergeEvents call closes the last open level.
+        /// </summary>
+        internal void BeginSuppressMailMergeEvents() {
+            mailMergeEventsSuppressionLevel++;
+        }
+        /// <summary>
+        /// Closes one suppression level. When the last level closes and the current row changed
+        /// meanwhile, the change is passed on once with the most recent sender and arguments if
+        /// raisePendingRowChange is true, and dropped otherwise. Calls without a matching Begin are
+        /// ignored.
+        /// </summary>
+        internal void EndSuppressMailMergeEvents(bool raisePendingRowChange) {
+            if(mailMergeEventsSuppressionLevel == 0)
+                return;
+            mailMergeEventsSuppressionLevel--;
+            if(mailMergeEventsSuppressionLevel > 0 || !hasPendingMailMergeRowChange)
+                return;
+            object sender = pendingMailMergeRowChangeSender;
+            System.EventArgs e = pendingMailMergeRowChangeArgs;
+            ClearPendingMailMergeRowChange();
+            if(raisePendingRowChange)
+                OnMailMergeCurrentRowChanged(sender, e);
+        }
+        void ClearPendingMailMergeRowChange() {
+            hasPendingMailMergeRowChange = false;
+            pendingMailMergeRowChangeSender = null;
+            pendingMailMergeRowChangeArgs = null;
+        }
         protected internal override void OnMailMergeCurrentRowChanged(object sender, System.EventArgs e) {
-            if(!SuppressMailMergeEvents)
-                base.OnMailMergeCurrentRowChanged(sender, e);
+            if(mailMergeEventsSuppressionLevel > 0) {
+                hasPendingMailMergeRowChange = true;
+                pendingMailMergeRowChangeSender = sender;
+                pendingMailMergeRowChangeArgs = e;
+                return;
+            }
+            base.OnMailMergeCurrentRowChanged(sender, e);
         }
     }
 }
